Creating a single certificate value through the upload form hides mistakes. If a number or the date is filled in but cannot be read, the record still goes to the service with 0 or the minimum date, and the caller gets a success status. Such a form should be refused with a 400 that names every unreadable field, and nothing should be stored. Fields left out or blank must keep working as today. The API documentation should also describe the form fields and file for the create and file-replace routes, because neither action declares them, and show the real 400 body for create.

The create action takes no bound parameters. It pulls the request from HttpContext.Current and fills a CertificadoValorDTO straight from the form. Because nothing is bound, Web API never checks the values, so whatever checking the fields get has to happen in this action. Today there is none: each int.TryParse and the DateTime.TryParse falls back to a default, and the result goes on to the service.

That fallback merges two different situations. A form without id is perfectly reasonable on create, and 0 is a sensible reading of it. A form with id_certificadoConfiguracion set to "12a" is a mistake, yet it also becomes 0. By the time the DTO reaches f_str_agregarCertificadoValor, the two can no longer be told apart, so the service cannot make up for it even if it looks at the number.

Take a form with certificadoValor_codigo "C-7", id_certificadoConfiguracion "12a" and fecha_fh "2024-13-40". Under the present lines the DTO carries configuration 0 and DateTime.MinValue, the service is called, and its result is wrapped in Ok. Under the new lines both values fail to parse, ModelState holds one entry under each of those two field names, and the action returns BadRequest before the file is read or the service is touched.

A form with id_certificadoConfiguracion "12", fecha_fh "2024-03-31" and no id gives 12, that date and 0 both before and after. Keeping that second case identical matters as much as fixing the first. I therefore treat a missing, empty or whitespace-only value as left out and return the same default as now. Only a value that somebody filled in and that does not parse counts as an error.

I collect errors in ModelState rather than returning at the first bad field. A form with three wrong values should not need three round trips, and ApiController already has BadRequest(ModelState), which produces a body keyed by field name. Since the action has no bound parameters, nothing of its own fills ModelState beforehand, so the entries there should be just the ones these readers add.

The obvious alternative is to answer with a BaseResponse, since that is the type the 400 annotation names. I would have to guess how that type expresses a failure tied to a field, and one message would have to carry several fields. The framework error body fits better. It does mean the annotation on the create route would be wrong, so it changes to HttpError along with the behaviour. The other responses declared on that route stay as they are.

Another option is binding the form to a model with validation attributes. The usual Web API formatters do not read multipart bodies into a parameter, so that would need a custom formatter or binder, and the uploaded file is already obtained by handing the whole HttpRequest to MiscelaneaWS.f_obj_obtenerArchivo. Two small private readers, one for integers and one for dates, keep the action in its present shape and put the blank-versus-wrong rule next to the parse.

The order inside the action changes on purpose. The fields are read first, then ModelState is checked, and only then is the file awaited. There is no point in processing an upload for a form that is going to be refused. It also means that when both the fields and the file are bad, the caller hears about the fields first. On the accepted path the service receives the same pair of arguments as before.

I leave the date parsing itself alone. DateTime.TryParse uses the server's current culture, and clients may well send dates in that local form, so demanding a single format could refuse forms that work today. The consequence is that "31/03/2024" on a server with a month-first culture, which now turns silently into the minimum date, is refused instead. "03/04/2024" stays ambiguous, because it parses either way. The field description recommends the year-first form for that reason.

Some inputs deserve a mention. A browser script that appends a null value to a form sends the text "null"; for a number or the date that is filled in but unreadable, so it is refused too. If a field is sent twice, the form collection joins the values with a comma, so id "1,2" becomes 0 today and is an error afterwards. An integer beyond the range of int also fails the parse and gets the same treatment. The two text fields have no format to check and pass through untouched.

The documentation gap has the same root. With no parameters on the create action, and only the id on the file-replace action, there is nothing from which Swashbuckle can derive the form. A reader of the API document cannot learn the field names, let alone that blank is allowed. SwaggerOperationFilter lets me attach a description to exactly these two operations, which is narrower than registering a filter for the whole API.

I use one filter for the file part and a second that inherits from it and adds the five fields, because both routes share the upload and only create has the rest. The filter sets the consumed type to multipart/form-data and creates the parameter list if Swashbuckle leaves it null, so the id parameter of the file-replace route is kept. The field names become constants used by both the action and the filter, so the document and the code cannot drift apart.

One thing still has to be checked: the name of the file part. The action passes the whole request to f_obj_obtenerArchivo and never names the part, so the helper probably takes the first uploaded file whatever it is called. I describe it as archivo. If the helper insists on another name, that constant is the single place to correct. I also leave the part marked as not required, because whether a file is mandatory is decided behind this controller.

Tests should pin down the boundary between blank and wrong. A form without id, and one with an empty id, should both reach the service with 0. A form with "abc" as id and an impossible date should give a 400 with both field names and no call to the service. A fully valid form should hand over the same values as now. For the document, it is enough to assert that create lists five fields plus the file, and that file replacement lists its id plus the file.

@@ -6,7 +6,8 @@
  * or turn a returned file into a binary HttpResponseMessage through
  * MiscelaneaWS.f_cargarArchivoResponse. The bulk create and update actions send the raw request
  * body text to the service. The single create and file-replace actions read multipart form data
- * from HttpContext.Current.
+ * from HttpContext.Current. Single create refuses a form whose numbers or date cannot be read, and
+ * the operation filters at the end of the class describe both forms in the Swagger document.
  */
 using Controllers.Miscelanea;
 using Controllers.Seguridad;
@@ -19,14 +20,17 @@
 using SAMMAPI.Models.DTO.CertificadoValor.Examples;
 using samcore.Modelos.Utilitario;
 using Swashbuckle.Examples;
+using Swashbuckle.Swagger;
 using Swashbuckle.Swagger.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
+using System.Web.Http.Description;
 
 namespace SAMMAPI.Controllers.Servicios.Mantenimiento
 {
@@ -48,6 +52,18 @@
         /// </summary>
         const string c_str_modulo = "certificadoValor";
 
+        // Field names of the single create form. The action reads them and the Swagger filter
+        // documents them, so both always use the same names.
+        const string c_str_campoId = "id";
+        const string c_str_campoValor = "certificadoValor";
+        const string c_str_campoCodigo = "certificadoValor_codigo";
+        const string c_str_campoConfiguracion = "id_certificadoConfiguracion";
+        const string c_str_campoFecha = "fecha_fh";
+        /// <summary>
+        /// The name under which the uploaded file is documented; the actions never look it up.
+        /// </summary>
+        const string c_str_campoArchivo = "archivo";
+
         /// <summary>
         /// Web API builds the controller before dispatching an action, so the user identity is read
         /// here, before any action logic runs.
@@ -189,13 +205,15 @@
 
         /// <summary>
         /// Single create reads multipart form data, not a JSON body, because a file is uploaded
-        /// together with the record fields.
+        /// together with the record fields. A number or date that is filled in but cannot be read
+        /// is answered with a 400 that names every such field, and the service is not called.
         /// </summary>
         [HttpPost]
         [LogRequest(c_str_modulo, nameof(f_crearCertificadoValor), true, true, true, true)]
         [Route("crear")]
+        [SwaggerOperationFilter(typeof(FormularioCrearFilter))]
         [SwaggerResponse(HttpStatusCode.OK, "Devuelve el objeto en formato JSON con información correspondiente.", typeof(BaseResponse))]
-        [SwaggerResponse(HttpStatusCode.BadRequest, "La solicitud no es válida.", typeof(BaseResponse))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "La solicitud no es válida. Indica cada campo del formulario que no se pudo leer.", typeof(HttpError))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, "Se ha denegado la autorización para la solicitud.")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Ha ocurrido un error interno.")]
         [SwaggerResponseExample(HttpStatusCode.OK, typeof(OkBaseResponseExample))]
@@ -204,20 +222,29 @@
             // The request is taken from HttpContext.Current because the action has no bound
             // parameters and needs both the form fields and the uploaded file.
             var t_htr_request = HttpContext.Current.Request;
+            NameValueCollection l_nvc_formulario = t_htr_request.Form;
+
+            // Numeric fields left blank become 0 and a blank date becomes DateTime.MinValue. A
+            // value that is present but unreadable is recorded in ModelState by the readers. A
+            // missing text field comes back as null from the form collection.
+            CertificadoValorDTO l_obj_certificadoValor = new CertificadoValorDTO
+            {
+                id = f_int_leerEntero(l_nvc_formulario, c_str_campoId),
+                certificadoValor = l_nvc_formulario[c_str_campoValor],
+                certificadoValor_codigo = l_nvc_formulario[c_str_campoCodigo],
+                id_certificadoConfiguracion = f_int_leerEntero(l_nvc_formulario, c_str_campoConfiguracion),
+                fecha_fh = f_dt_leerFecha(l_nvc_formulario, c_str_campoFecha)
+            };
+
+            // All fields are read before this check, so one response reports every bad field, and
+            // the uploaded file is not processed for a form that is refused.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             ArchivoBaseModel l_obj_archivo = await MiscelaneaWS.f_obj_obtenerArchivo(t_htr_request);
 
-            // Missing or unparseable numeric fields become 0 and an unparseable date becomes
-            // DateTime.MinValue, so a form with id "abc" produces id 0. The date is parsed with
-            // the server's current culture. A missing text field comes back as null from the form
-            // collection.
-            CertificadoValorDTO l_obj_certificadoValor = new CertificadoValorDTO
-            {
-                id = int.TryParse(t_htr_request.Form["id"], out int t_id) ? t_id : 0,
-                certificadoValor = t_htr_request.Form["certificadoValor"],
-                certificadoValor_codigo = t_htr_request.Form["certificadoValor_codigo"],
-                id_certificadoConfiguracion = int.TryParse(t_htr_request.Form["id_certificadoConfiguracion"], out int t_id_certificadoConfiguracion) ? t_id_certificadoConfiguracion : 0,
-                fecha_fh = DateTime.TryParse(t_htr_request.Form["fecha_fh"], out DateTime t_fecha_fh) ? t_fecha_fh : DateTime.MinValue
-            };
             // The DTO built from the form and the uploaded file go to the service together in one
             // call, and its result is wrapped in a 200 response.
             return Ok(a_certificadoValor.f_str_agregarCertificadoValor(l_obj_certificadoValor, l_obj_archivo));
@@ -229,6 +256,7 @@
         [HttpPatch]
         [LogRequest(c_str_modulo, nameof(f_actualizarCertificadoValorArchivoXId), true, true, true, true)]
         [Route("actualizar/{id}/archivo")]
+        [SwaggerOperationFilter(typeof(FormularioArchivoFilter))]
         [SwaggerResponse(HttpStatusCode.OK, "Devuelve el objeto en formato JSON con información correspondiente.", typeof(BaseResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest, "La solicitud no es válida.", typeof(BaseResponse))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, "Se ha denegado la autorización para la solicitud.")]
@@ -287,5 +315,99 @@
             // the service makes this throw.
             return JObject.Parse(l_str_response);
         }
+
+        /// <summary>
+        /// Reads a whole number from the form. A missing or blank field gives 0; any other value
+        /// that is not an integer is recorded in ModelState under the field name.
+        /// </summary>
+        private int f_int_leerEntero(NameValueCollection p_nvc_formulario, string p_str_campo)
+        {
+            string l_str_valor = p_nvc_formulario[p_str_campo];
+            if (string.IsNullOrWhiteSpace(l_str_valor))
+            {
+                return 0;
+            }
+
+            if (!int.TryParse(l_str_valor, out int l_int_valor))
+            {
+                ModelState.AddModelError(p_str_campo, $"El campo {p_str_campo} debe ser un número entero.");
+            }
+            return l_int_valor;
+        }
+
+        /// <summary>
+        /// Reads a date from the form with the server's current culture. A missing or blank field
+        /// gives DateTime.MinValue; any other value that is not a date is recorded in ModelState
+        /// under the field name.
+        /// </summary>
+        private DateTime f_dt_leerFecha(NameValueCollection p_nvc_formulario, string p_str_campo)
+        {
+            string l_str_valor = p_nvc_formulario[p_str_campo];
+            if (string.IsNullOrWhiteSpace(l_str_valor))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (!DateTime.TryParse(l_str_valor, out DateTime l_dt_valor))
+            {
+                ModelState.AddModelError(p_str_campo, $"El campo {p_str_campo} debe ser una fecha válida.");
+            }
+            return l_dt_valor;
+        }
+
+        /// <summary>
+        /// Describes an operation that receives a file as multipart form data. The action reads
+        /// the file from the request itself, so Swashbuckle cannot find it among its parameters.
+        /// </summary>
+        public class FormularioArchivoFilter : IOperationFilter
+        {
+            public virtual void Apply(Operation operation, SchemaRegistry schemaRegistry, ApiDescription apiDescription)
+            {
+                operation.consumes = new List<string> { "multipart/form-data" };
+                // Route parameters already found by Swashbuckle are kept.
+                if (operation.parameters == null)
+                {
+                    operation.parameters = new List<Parameter>();
+                }
+                operation.parameters.Add(f_obj_crearParametro(c_str_campoArchivo, "file", null, "Archivo del certificado."));
+            }
+
+            /// <summary>
+            /// Every form parameter is documented as optional, because the controller accepts a
+            /// form that leaves it out.
+            /// </summary>
+            protected static Parameter f_obj_crearParametro(string p_str_nombre, string p_str_tipo, string p_str_formato, string p_str_descripcion)
+            {
+                return new Parameter
+                {
+                    name = p_str_nombre,
+                    @in = "formData",
+                    type = p_str_tipo,
+                    format = p_str_formato,
+                    description = p_str_descripcion,
+                    required = false
+                };
+            }
+        }
+
+        /// <summary>
+        /// Adds the record fields of the single create form to the file described by the base
+        /// filter.
+        /// </summary>
+        public class FormularioCrearFilter : FormularioArchivoFilter
+        {
+            public override void Apply(Operation operation, SchemaRegistry schemaRegistry, ApiDescription apiDescription)
+            {
+                base.Apply(operation, schemaRegistry, apiDescription);
+
+                operation.parameters.Add(f_obj_crearParametro(c_str_campoId, "integer", "int32", "Identificador del registro. Si se omite se toma 0."));
+                operation.parameters.Add(f_obj_crearParametro(c_str_campoValor, "string", null, "Valor del certificado."));
+                operation.parameters.Add(f_obj_crearParametro(c_str_campoCodigo, "string", null, "Código del valor del certificado."));
+                operation.parameters.Add(f_obj_crearParametro(c_str_campoConfiguracion, "integer", "int32", "Identificador de la configuración del certificado. Si se omite se toma 0."));
+                // No date format is declared, because the server also accepts dates written in its
+                // own culture.
+                operation.parameters.Add(f_obj_crearParametro(c_str_campoFecha, "string", null, "Fecha del certificado. Se recomienda el formato aaaa-MM-dd."));
+            }
+        }
     }
 }
